The needle roller row can only draw rollers whose ends are domed to a sphere radius. Needle rollers are also made with flat end faces and a small corner radius, and today the only way to approximate one is an absurdly large sphere radius, which never gives a true flat or a controlled corner. Let a caller ask for flat ends and give the corner radius. A radius of zero or less should give a clean sharp edge, and one too large for the roller should be reduced to the largest that fits. Rows that do not ask for flat ends must come out exactly as they do now.

The outline of a needle roller is decided by two numbers, `sphereOffset` and `verticalOffset`, which `CalculateConstructionPoints` fills in before the path sections are built. Both come from one construction: a circle of radius `SphereRadius_R` centred on the roller axis, met by the line at height `RollerDiameter_Dw / 2`. The end corner in sections 2 and 6 is then curved with that same `SphereRadius_R`. A domed end is therefore the only shape this class can express.

A caller who wants a flat end has just the sphere radius to play with. With `RollerDiameter_Dw` of 6 and `RollerLength_Lw` of 20, a sphere radius of 5 puts the intersection at 5 minus the square root of 16, so `sphereOffset` is 1 and section 2 starts at X = -9, Z = 3. Raising the radius to 1000 shrinks the offset to about 0.0045. That looks flat, but it is still a dome, and the edge where it meets the cylinder cannot be given a radius of its own.

The sections already have the right shape for a flat end. Section 2 goes from the end of the cylindrical line to a corner point on the end plane, rounds that corner, and then drops to the axis; section 6 does the same in reverse. If the corner point sits at full roller height, the offset equals the corner radius, and the rounding is that radius too, the result is a flat face with a filleted edge. So I only need different values for the offsets and the rounding, not a second set of sections.

That is why I put the choice inside the helper and leave the sections shared. Building a separate list of sections for flat ends would repeat nearly all the point-adding lines for the sake of two corners. Reading a zero `SphereRadius_R` as "flat" would be shorter, but it would give a new meaning to a value that might be reached by simply forgetting to set it, and it would leave nowhere to state the corner radius. I prefer an explicit `FlatEnds` switch with its own `EndCornerRadius_r`.

In the flat branch the helper sets `endRounding`, copies it to `sphereOffset`, sets `verticalOffset` to `RollerDiameter_Dw / 2`, and returns before any circle is constructed. `SphereRadius_R` then plays no part, so a leftover or unset sphere radius cannot disturb a flat-ended roller. For the same 6 by 20 roller with a corner radius of 0.5, section 2 starts at X = -9.5, Z = 3, has its corner at X = -10, Z = 3 with a rounding of 0.5, and ends on the axis at X = -10.

The corner radius needs bounds. More than half the diameter would leave the fillet running past the axis, and more than half the length would make the two ends of the cylindrical line cross over. I take the smaller of the two as the limit and reduce anything larger to it. On the 6 by 20 roller a requested 5 becomes 3, which is a full hemispherical end; on a roller of diameter 6 and length 4 the limit is 2. Reducing the value keeps the outline closed, and I document it on the property so that it is not a surprise.

A zero radius needs its own care. The offset would be 0, so the first point of section 2 would land exactly on the corner point, leaving a repeated point inside a three-point section with a rounding of zero on it. I don't want to rely on whatever builds the path coping with that. When `sharpEndEdges` is set, both corners are left out, and each end section becomes a plain two-point line between the roller's outer edge and the axis. Two-point sections are already in use, for instance in section 7, so this is probably safe downstream. Negative radii are raised to zero and take the same path.

I set `sharpEndEdges` only in the flat branch. Deriving it from the rounding alone would also change what a domed roller with a zero `SphereRadius_R` produces, and that is not part of this work. For domed ends `endRounding` is simply `SphereRadius_R`, so the corner points and their rounding receive the same values as before.

The GOST 4657 interior calculation creates its rolling body with `new NeedleRollerBearingRow()`. Since `FlatEnds` defaults to false, that code still compiles and still gets domed rollers. Offering flat ends to a user would probably need that calculation to set the new properties, which is a separate step.

A test should first pin the domed case: radius 5 on the 6 by 20 roller gives a section 2 start of X = -9 and a rounding of 5 on the corner. Then it should cover the flat case with 0.5 at both ends, the reduction from 5 to 3, and a zero radius giving exactly two points in sections 2 and 6. It is also worth asserting that section 6 ends at X = 9.5, Z = 3 in the flat case, the mirror of where section 2 begins, because that is what closes the outline.

@@ -1,10 +1,11 @@
 /*
  * Builds the revolved outline of one needle roller and places a row of them. A local helper first
- * derives sphereOffset and verticalOffset from RollerDiameter_Dw, RollerLength_Lw and
- * SphereRadius_R. Eight path sections then trace half the roller's axial section, with X along the
- * roller axis and Z radial. That outline is swept 360 degrees and repeated NumberOfBodiesInARow_z
- * times at radius PitchDiameter_dm / 2.
+ * derives sphereOffset, verticalOffset and endRounding from RollerDiameter_Dw, RollerLength_Lw and
+ * either SphereRadius_R or, for flat ends, EndCornerRadius_r. Eight path sections then trace half
+ * the roller's axial section, with X along the roller axis and Z radial. That outline is swept 360
+ * degrees and repeated NumberOfBodiesInARow_z times at radius PitchDiameter_dm / 2.
  */
+using System;
 using System.Linq;
 using TFlex.Gears.Plugin.Connector.Wheel;
 
@@ -17,15 +18,43 @@
         /// </summary>
         internal double RollerLength_Lw { get; set; }
 
+        /// <summary>
+        /// When true, the rollers get flat end faces and SphereRadius_R is not used. When false, the
+        /// ends are domed to SphereRadius_R.
+        /// </summary>
+        internal bool FlatEnds { get; set; }
+
+        /// <summary>
+        /// Corner radius between a flat end face and the cylinder; read only when FlatEnds is true.
+        /// Zero or less gives a sharp edge, and a radius too large for the roller is reduced to the
+        /// largest that fits.
+        /// </summary>
+        internal double EndCornerRadius_r { get; set; }
+
         public override void CalculateOutParamenters()
         {
             double sphereOffset = 0;
             double verticalOffset = 0;
-            // Sets both offsets through closure capture; it always returns true and the caller
-            // ignores the result. sphereOffset is the X where the line Z = Dw/2 meets the circle,
-            // taking the intersection nearest the Y axis.
+            double endRounding = 0;
+            bool sharpEndEdges = false;
+            // Sets the variables above through closure capture; it always returns true and the
+            // caller ignores the result. For domed ends sphereOffset is the X where the line
+            // Z = Dw/2 meets the circle, taking the intersection nearest the Y axis. For flat ends
+            // it is the corner radius, and the corner itself lies at Z = Dw/2.
             bool CalculateConstructionPoints()
             {
+                if (FlatEnds)
+                {
+                    // A larger corner would pass the roller axis or the middle of the roller.
+                    double largestRadius = Math.Min(RollerDiameter_Dw / 2, RollerLength_Lw / 2);
+                    endRounding = Math.Max(0, Math.Min(EndCornerRadius_r, largestRadius));
+                    sharpEndEdges = endRounding <= 0;
+                    sphereOffset = endRounding;
+                    verticalOffset = RollerDiameter_Dw / 2;
+                    return true;
+                }
+
+                endRounding = SphereRadius_R;
                 ConstructionLine constructionLine1 = new ConstructionLine(new Point2D(0, RollerDiameter_Dw / 2), new Point2D(RollerLength_Lw, RollerDiameter_Dw / 2));
                 Point2D point1 = new Point2D(SphereRadius_R, 0);
                 Circle circle1 = new Circle(SphereRadius_R, SphereRadius_R, 0);
@@ -56,10 +85,14 @@
             Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(-RollerLength_Lw / 2 + sphereOffset, 0, RollerDiameter_Dw / 2));
             Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(-RollerLength_Lw / 2 + sphereOffset, 0, RollerDiameter_Dw / 2));
             // Drops from the flat line to the end face at height verticalOffset, then to the axis;
-            // the middle point's Rounding curves that corner with radius SphereRadius_R.
+            // the middle point's Rounding curves that corner with radius endRounding. With sharp
+            // edges the first point already is the corner, so the middle point is left out.
             Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-RollerLength_Lw / 2 + sphereOffset, 0, RollerDiameter_Dw / 2));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-RollerLength_Lw / 2, 0, verticalOffset));
-            Parameters.RotationEntitySections.ElementAt(2).Section[1].Rounding = SphereRadius_R;
+            if (!sharpEndEdges)
+            {
+                Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-RollerLength_Lw / 2, 0, verticalOffset));
+                Parameters.RotationEntitySections.ElementAt(2).Section[1].Rounding = endRounding;
+            }
             Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(-RollerLength_Lw / 2, 0, 0));
             Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(-RollerLength_Lw / 2, 0, 0));
             Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(-RollerLength_Lw / 2, 0, 0));
@@ -71,8 +104,11 @@
             // Mirrors section 2 at the right end, rising back to the start of section 0 so the
             // outline closes.
             Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(RollerLength_Lw / 2, 0, 0));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(RollerLength_Lw / 2, 0, verticalOffset));
-            Parameters.RotationEntitySections.ElementAt(6).Section[1].Rounding = SphereRadius_R;
+            if (!sharpEndEdges)
+            {
+                Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(RollerLength_Lw / 2, 0, verticalOffset));
+                Parameters.RotationEntitySections.ElementAt(6).Section[1].Rounding = endRounding;
+            }
             Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(RollerLength_Lw / 2 - sphereOffset, 0, RollerDiameter_Dw / 2));
             Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(RollerLength_Lw / 2 - sphereOffset, 0, RollerDiameter_Dw / 2));
             Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(RollerLength_Lw / 2 - sphereOffset, 0, RollerDiameter_Dw / 2));
